Quests treat an NPC the player already knows as a stranger. Adding a deleted contact again starts its relationship from scratch and discards what was kept, asking for a romance with a professional contact does nothing, and a breakup never reaches a deleted contact. The dialog also announces a new contact when nothing has changed.

Adding an NPC should bring a deleted contact back as it was and let a professional contact become romantic, but never undo or mend a romance. Breakups and restorations should count for deleted contacts too. The dialog should stay away when nothing changes.

The quest events that add a contact all end in AddContact, and that method knows only two situations: the NPC is in the list, or it is not. In the first it returns the contact untouched, whatever relationship the quest asked for. In the second it builds a fresh PlayerSave.ContactDefinition, sets npcIndex and isRomantic, and hands it to PutInFreeSlot. A third situation, an NPC whose data is kept in deletedContacts, is treated like the second.

That third situation loses data. PutInFreeSlot removes every entry of deletedContacts with the same npcIndex, which is right when the entry itself goes back into a slot, as in restoreDeletedRelationship. When AddContact arrives with a fresh record, the same line throws away the only copy of the old relationship. From then on restore_deleted_relationship finds nothing either, so a single add_contact makes the loss permanent.

Take an NPC with index 7, professional, relationshipValue 40, that the player deleted. Under the present lines, add_contact with "professional" puts a new record with npcIndex 7 in the first free slot, its relationshipValue at whatever a fresh record holds, presumably 0, and the record with 40 is gone. Under the new lines FindDeletedContact(7) returns the kept record, PutInFreeSlot wraps that same object, and the contact is back with 40.

The second gap is the romance. If NPC 7 is a professional contact and a quest runs add_contact with "romantic", FindContact succeeds and the contact is returned with isRomantic still false. AddContactAndTell sees a non-null contact and shows "contact_added", so the player reads good news about a change that did not take place. With the new lines TurnRomantic sets isRomantic, AddContact answers Gained, and the same dialog is finally true.

I keep the promotion one-directional. GetContactType yields Professional whenever the second parameter is missing or is anything but "romantic", so a professional request often just means that the quest author wrote no relationship. Reading it as a wish to end a romance would let a careless add_contact destroy one. There is already an explicit breakup event for that, so a romantic contact stays romantic, and so does a deleted one that comes back.

The broken flag needs care. SetBroken writes it on any contact, without asking whether there is a romance, so a professional contact can carry broken = true. Since a romance broken off counts as professional until it is restored, setting only isRomantic on such a contact would leave it professional, and the quest would again have no effect. TurnRomantic therefore clears broken as well, but only when isRomantic was false before.

When isRomantic is already true and broken is set, TurnRomantic returns false and touches nothing. That is a real romance that some quest ended, and restore_relationship exists to mend it. Letting add_contact do so quietly would blur two events that quest authors can tell apart today. The result is Unchanged, so no dialog claims otherwise.

Breakups have the mirror problem. SetBroken looks only at FindContact, so a breakup for a deleted contact is dropped. If a later quest brings the contact back, it returns with a romance the story has already ended. Now that plain add_contact can bring contacts back too, this would happen more easily, so I let SetBroken fall back to the deleted record. For a deleted romantic NPC, breakup_relationship then sets broken on the kept data, and the contact returns as a professional one until restored.

FindDeletedContact refuses a negative index. FindNPCIndex gives -1 for an unknown name, and free slots also use -1, so if a free slot's data ever ended up among the deleted ones, an unknown name could match it. With the guard, a misspelt name in a breakup or a restoration changes nothing. An unknown name in the add events never gets this far through AddContactByName, which probably still stops it with its warning.

An alternative would be to leave AddContact alone and make quests choose between add_contact and restore_deleted_relationship. But whether the player has deleted someone is the player's doing, and a quest author cannot know it when writing the quest. The manager holds both lists, so the decision belongs there. It also needs no new event name and no new field in the saved data: isRomantic, broken and deletedContacts all exist.

AddContact can no longer answer with a contact or null, because there are now three outcomes to tell apart: something was gained, nothing changed, or the list is full. A small private enum says that plainly. I considered separate texts for a returning contact and for a new romance, but they would need entries in the game data that I cannot assume. "contact_added" fits all the gains well enough and is what the player gets in those cases now, so only the unchanged case loses its dialog.

The free-slot step exists twice, once in AddContact and once in restoreDeletedRelationship. I fold it into MakeFreeSlot, which says whether a slot is free and may add one. The slot is secured before anything is taken from deletedContacts. When an unforced add meets a full list, it returns ListFull with the kept record intact and not yet romantic, and "contacts_full" is shown as before; the player can free a slot and a later quest still finds the history.

Some consequences are worth knowing. A promoted contact keeps its relationshipValue, but the level is then measured against the romantic thresholds, so it may differ from the professional one. CharacterGroupOption counts professional contacts through NumContactsOfType, so that count drops by one on a promotion, which is correct. A returning contact also keeps its availableTime, so deleting someone who is busy and meeting them again does not free them early; restore_deleted_relationship already behaves that way because it reuses the same data.

Tests should pin down the combinations rather than the helpers, and the silent add event is convenient because it needs no dialog. A deleted contact with value 40 must return with 40 and leave deletedContacts. A professional contact must become romantic on request, also after a stray breakup, while a broken romance stays broken and a romantic contact survives a professional request. A breakup during deletion must show after the return. An unforced add on a full list must leave the deleted record untouched, and a forced one must add exactly one slot.

@@ -6,8 +6,10 @@
 
 // The player's contacts: NPCs met through the quests, each a professional or a romantic
 // relationship. contactsList has one entry per slot the player has; free slots are contacts of
-// type Empty (npcIndex -1) and follow the others. Deleted contacts are kept aside, so that a quest
-// can bring them back. Saved as the section "CLID" of the group "CONTACT_DATA". Quests name an NPC
+// type Empty (npcIndex -1) and follow the others. Deleted contacts are kept aside with their
+// relationship: a quest that adds or restores the NPC brings them back, and a breakup reaches them
+// too. Adding an NPC again can turn a professional relationship into a romantic one, but never ends
+// or mends a romance. Saved as the section "CLID" of the group "CONTACT_DATA". Quests name an NPC
 // by its full name; the designer values "StartContactSlots" (slots of a new player) and
 // "ContactBusySeconds" (how long a called contact is busy) come from the game data.
 public class StarContactManager : MonoBehaviour
@@ -41,6 +43,22 @@
 
 		public int npcIndex { get { return data.npcIndex; } }
 
+		// Starts a romance with a professional contact. The relationship value stays and counts
+		// against the romantic thresholds from then on. False when nothing changes: the contact is
+		// romantic already, or its romance is broken off, which only restoring it mends.
+		public bool TurnRomantic()
+		{
+			if (data.npcIndex < 0 || data.isRomantic)
+			{
+				return false;
+			}
+			data.isRomantic = true;
+			// A breakup may have been marked while there was no romance to break off.
+			data.broken = false;
+			s_Instance.m_Save.markForSave = true;
+			return true;
+		}
+
 		// A romance broken off is a professional relationship until it is restored.
 		public ContactType type
 		{
@@ -101,6 +119,17 @@
 		}
 	}
 
+	// What came of adding an NPC.
+	private enum AddResult
+	{
+		// New in the list, back in it, or romantic from now on.
+		Gained,
+		// A contact already, with nothing to change.
+		Unchanged,
+		// No contact, for want of a free slot.
+		ListFull
+	}
+
 	private class SSaveData : StarSaveManager.ProtoSave
 	{
 		public PlayerSave.ContactsLists saveData = new PlayerSave.ContactsLists();
@@ -243,34 +272,71 @@
 		return Mathf.Max(0, (int)((long)contactsList[contactIndex].data.availableTime - gtHelpers.GetCurrentTimeSeconds()));
 	}
 
+	// What is kept of the NPC as a deleted contact, null when there is nothing.
+	private PlayerSave.ContactDefinition FindDeletedContact(int npcIndex)
+	{
+		if (npcIndex < 0)
+		{
+			return null;
+		}
+		return m_Save.saveData.deletedContacts.Find(d => d.npcIndex == npcIndex);
+	}
+
+	// Whether there is a free slot to use; when there is none, forced adds one.
+	private bool MakeFreeSlot(bool forced)
+	{
+		if (NumContactsOfType(ContactDefinition.ContactType.Empty) > 0)
+		{
+			return true;
+		}
+		if (!forced)
+		{
+			return false;
+		}
+		IncreaseContactsListSize(1, false);
+		return true;
+	}
+
 	// Makes the NPC a contact in the first free slot; when there is none, forced adds a slot and
-	// otherwise the NPC is not added (null). An NPC already a contact stays as it is.
-	private ContactDefinition AddContact(int npcIndex, ContactDefinition.ContactType type, bool forced)
-	{
+	// otherwise the NPC is not added. A deleted contact comes back with its relationship. The type
+	// is that of a new contact; an NPC known before keeps its own, except that a professional one
+	// becomes romantic when asked to.
+	private AddResult AddContact(int npcIndex, ContactDefinition.ContactType type, bool forced)
+	{
+		bool romantic = (type == ContactDefinition.ContactType.Romantic);
 		ContactDefinition contact = FindContact(npcIndex);
 		if (contact != null)
 		{
-			return contact;
-		}
-		if (NumContactsOfType(ContactDefinition.ContactType.Empty) == 0)
-		{
-			if (!forced)
-			{
-				return null;
-			}
-			IncreaseContactsListSize(1, false);
-		}
-
-		PlayerSave.ContactDefinition data = new PlayerSave.ContactDefinition();
+			return (romantic && contact.TurnRomantic()) ? AddResult.Gained : AddResult.Unchanged;
+		}
+		if (!MakeFreeSlot(forced))
+		{
+			return AddResult.ListFull;
+		}
+
+		PlayerSave.ContactDefinition data = FindDeletedContact(npcIndex);
+		if (data != null)
+		{
+			contact = PutInFreeSlot(data);
+			if (romantic)
+			{
+				contact.TurnRomantic();
+			}
+			return AddResult.Gained;
+		}
+
+		data = new PlayerSave.ContactDefinition();
 		data.npcIndex = npcIndex;
-		data.isRomantic = (type == ContactDefinition.ContactType.Romantic);
-		return PutInFreeSlot(data);
+		data.isRomantic = romantic;
+		PutInFreeSlot(data);
+		return AddResult.Gained;
 	}
 
 	private ContactDefinition PutInFreeSlot(PlayerSave.ContactDefinition data)
 	{
 		ContactDefinition contact = new ContactDefinition(data);
 		contactsList[contactsList.FindIndex(c => c.type == ContactDefinition.ContactType.Empty)] = contact;
+		// In the list again, the NPC is no deleted contact any more.
 		m_Save.saveData.deletedContacts.RemoveAll(d => d.npcIndex == data.npcIndex);
 		m_Save.markForSave = true;
 		return contact;
@@ -280,7 +346,9 @@
 
 	#region Quest events
 
-	// Parameters: the NPC's full name and "romantic" or "professional" (the default).
+	// Parameters: the NPC's full name and "romantic" or "professional" (the default). With an NPC
+	// that is or was a contact, "romantic" starts a romance on top of the relationship there is,
+	// and "professional" leaves the relationship as it is.
 	public static void addContact(QuestEventData eventData)
 	{
 		AddContactByName(eventData, false, true);
@@ -325,15 +393,12 @@
 	public static void restoreDeletedRelationship(QuestEventData eventData)
 	{
 		int npcIndex = FindNPCIndex(eventData.eventParams[0]);
-		PlayerSave.ContactDefinition data = s_Instance.m_Save.saveData.deletedContacts.Find(d => d.npcIndex == npcIndex);
+		PlayerSave.ContactDefinition data = s_Instance.FindDeletedContact(npcIndex);
 		if (data == null || s_Instance.FindContact(npcIndex) != null)
 		{
 			return;
 		}
-		if (s_Instance.NumContactsOfType(ContactDefinition.ContactType.Empty) == 0)
-		{
-			s_Instance.IncreaseContactsListSize(1, false);
-		}
+		s_Instance.MakeFreeSlot(true);
 		s_Instance.PutInFreeSlot(data);
 	}
 
@@ -348,16 +413,17 @@
 		AddContactAndTell(npcIndex, GetContactType(eventData), forced, tell);
 	}
 
-	// The dialog tells of the new contact ("contact_added_*", the name as %contact_name%) or of
-	// the list being full ("contacts_full_*").
+	// The dialog tells of the contact gained, be it new, back or romantic from now on
+	// ("contact_added_*", the name as %contact_name%), or of the list being full
+	// ("contacts_full_*"). There is none when the NPC is a contact already and nothing changes.
 	private static void AddContactAndTell(int npcIndex, ContactDefinition.ContactType type, bool forced, bool tell)
 	{
-		ContactDefinition contact = s_Instance.AddContact(npcIndex, type, forced);
-		if (!tell)
+		AddResult result = s_Instance.AddContact(npcIndex, type, forced);
+		if (!tell || result == AddResult.Unchanged)
 		{
 			return;
 		}
-		string dialog = (contact != null) ? "contact_added" : "contacts_full";
+		string dialog = (result == AddResult.Gained) ? "contact_added" : "contacts_full";
 		gtVariableTable.SetString("contact_name", StarGameManager.Instance.GetComponent<StarNPCManager>().npcList[npcIndex].GetFullName());
 		StarDialogManager.Instance.SetupOkayDialog(gtVariableTable.GetString(dialog + "_title"), gtVariableTable.FillInString("%" + dialog + "_body%"));
 		StarDialogManager.Instance.Show();
@@ -369,13 +435,16 @@
 		return romantic ? ContactDefinition.ContactType.Romantic : ContactDefinition.ContactType.Professional;
 	}
 
-	// Parameter: the NPC's full name.
+	// Parameter: the NPC's full name. A deleted contact is marked as well, so that it comes back
+	// the way the quests left the romance.
 	private static void SetBroken(QuestEventData eventData, bool broken)
 	{
-		ContactDefinition contact = s_Instance.FindContact(FindNPCIndex(eventData.eventParams[0]));
-		if (contact != null)
-		{
-			contact.data.broken = broken;
+		int npcIndex = FindNPCIndex(eventData.eventParams[0]);
+		ContactDefinition contact = s_Instance.FindContact(npcIndex);
+		PlayerSave.ContactDefinition data = (contact != null) ? contact.data : s_Instance.FindDeletedContact(npcIndex);
+		if (data != null)
+		{
+			data.broken = broken;
 			s_Instance.m_Save.markForSave = true;
 		}
 	}
